Report code can place a cube field in a pivot area, but it cannot keep it there. Once the workbook is open, a user can drag the field to another area or off the table, and the adapter offers no way to see or limit that. Excel-side code should be able to ask whether a field may be dragged to a given area, allow or forbid each area, and lock or unlock the whole field. Unlocking reopens every area that suits the field's type. Moving fields from code must keep working, and an adapter without a field should stay harmless.

The adapter's header describes moving a field between pivot areas, setting its position and current page, and reaching its pivot fields. All of that is what code may do to the field. Nothing there concerns what the person at the keyboard may do afterwards, and for a finished report that matters just as much. A layout built carefully by report code lasts only until someone drags a field somewhere else.

The Orientation setter shows the gap most clearly. It maps the host-neutral value and assigns the result to the interop object's Orientation, and its comment says this moves the field to the row, column, page or data area, or removes it. That is a one-time move. Excel keeps separate flags on a cube field for where a user may drag it, namely DragToRow, DragToColumn, DragToPage, DragToData and DragToHide, and the setter leaves all of them as they are.

I want two levels of control. The fine one asks or sets a single area, so a report can let a field swap between rows and columns yet never leave the table. The coarse one locks the whole field, which is what most finished reports probably want. Building the lock on the per-area write keeps one set of rules for both.

For the per-area calls I take the same PivotFieldOrientation that the Orientation property already uses, and pass it through the same EnumMapper method that its setter calls. That saves inventing a second vocabulary for areas, and Hidden gets a natural meaning: dragging the field off the table. Five separate boolean properties would mirror the interop object more literally, but a caller who already holds an orientation value would then have to write the switch that belongs here.

The lock has to live in Excel and not in the adapter. The cube field collection builds a new adapter on every index access, so a private boolean set through one instance would be unknown to the next. LayoutLocked therefore has no backing field. Its getter looks at the five flags and reports a lock only when none of them allows a drag, so a lock set by hand in the workbook is recognised too.

The field's type complicates opening areas. A measure belongs among the data, a named set belongs on rows or columns, and an ordinary hierarchy goes on rows, columns or the page area. Excel reports some of these flags as false by nature, and asking it to turn one on would probably raise a COM error. Simply writing true to all five when unlocking would then fail partway through and leave the field half open.

FitsArea holds that rule. Hidden always fits, a measure fits only xlDataField, a set fits only the row and column areas, and everything else fits any area but the data. I switch on the interop CubeFieldType directly because the areas being compared are interop values as well. It assumes a wrapped field, so only WriteDrag calls it, and both callers of WriteDrag check for null first.

Closing an area needs no such rule. WriteDrag first compares the current flag with the wanted one and returns when they agree, so a flag that is false by nature is never written during a lock. If Excel does report an unexpected area as open, for instance a hierarchy that can be dropped among the values, the lock still closes it. That is why the type check applies only when allowing a drag.

Take a hierarchy whose flags are true for row, column, page and hide, and false for data. Today report code can set its Orientation to rows, and all four open flags stay open. With the new members, setting LayoutLocked to true writes false to those four, finds data already false and skips it, and the property then reads true. Setting it back to false turns the same four on again, while data is refused because FitsArea returns false for it.

Now take a measure with only data and hide open. Locking writes those two. Unlocking wants true everywhere, but row, column and page differ from the wanted value and do not fit, so they are left alone, and only data and hide reopen. Calling SetDragTo on the measure with a row orientation and true also does nothing, and AllowsDragTo goes on returning false, so a caller can always find out what really holds.

Unlocking is not an undo. If a report first forbids only the page area, then locks and later unlocks, page is open again. Remembering the earlier mix would need storage that outlives the adapter, and nothing here offers a place for it, so the summary states the rule outright. Likewise, allowing one area on a locked field makes LayoutLocked read false, which is the honest answer.

The flags concern dragging by a user, so assigning Orientation from code should still work on a locked field. I add that to the comment in the setter, because someone reading about a lock could easily expect the opposite. The assignment itself stays exactly as it is, and report code that never touches the new members sees no difference. With no field wrapped, the drag question and the lock both answer false and the setters do nothing, in keeping with what the header promises.

The new members sit on this adapter and not on the host-neutral base, since widening the base would oblige every other implementation to follow. The cost is that code holding the base type must cast to reach them, and the collection and the pivot field do hand out that type. The header says so plainly. If other hosts turn out to need the same control, lifting these members into the base later is straightforward.

A test should use a stand-in for the interop cube field with settable flags that throws when an area unsuited to its type is opened. It should lock and unlock one hierarchy, one measure and one set, checking all five flags each time, and confirm that a second adapter around the same object sees the lock. It should also pin the null case and the single-area exception on a locked field. That Excel itself accepts an Orientation change while DragToHide is false still has to be checked against a real workbook.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pivot cube field so report code can read its type, name, value and caption, move it
  * between pivot areas, set its position and current page, allow multiple page items and reach its
- * pivot fields. Interop enums are converted through EnumMapper in both directions, so callers only
+ * pivot fields. It also controls where a user may drag the field by hand and can lock it in place;
+ * those members exist only on this adapter, so code holding the host-neutral type has to cast.
+ * Interop enums are converted through EnumMapper in both directions, so callers only
  * see the host-neutral enum types. When no field is wrapped, getters return fallbacks and setters
  * do nothing. ExcelCubeField gives other adapters in the assembly the interop object.
  */
@@ -11,6 +13,16 @@
 
     public class CubeField : Ixvatro.ReportInterface.CubeField
     {
+        // Every area with a drag flag of its own; xlHidden stands for dragging the field off the table.
+        private static readonly Excel.XlPivotFieldOrientation[] DragAreas =
+        {
+            Excel.XlPivotFieldOrientation.xlRowField,
+            Excel.XlPivotFieldOrientation.xlColumnField,
+            Excel.XlPivotFieldOrientation.xlPageField,
+            Excel.XlPivotFieldOrientation.xlDataField,
+            Excel.XlPivotFieldOrientation.xlHidden
+        };
+
         private Excel.CubeField _cubeField;
 
         public CubeField(Excel.CubeField cubeField)
@@ -42,6 +54,23 @@
             }
         }
 
+        // Whether a field of the wrapped type can sit in the area at all. Needs a wrapped field.
+        private bool FitsArea(Excel.XlPivotFieldOrientation area)
+        {
+            if (area == Excel.XlPivotFieldOrientation.xlHidden) return true;
+
+            switch (_cubeField.CubeFieldType)
+            {
+                case Excel.XlCubeFieldType.xlMeasure:
+                    return area == Excel.XlPivotFieldOrientation.xlDataField;
+                case Excel.XlCubeFieldType.xlSet:
+                    return area == Excel.XlPivotFieldOrientation.xlRowField
+                        || area == Excel.XlPivotFieldOrientation.xlColumnField;
+                default:
+                    return area != Excel.XlPivotFieldOrientation.xlDataField;
+            }
+        }
+
         public override ReportInterface.CubeFieldSubtype CubeFieldSubtype
         {
             get
@@ -91,9 +120,59 @@
                 {
                     // After mapping the enum, setting the orientation moves the field to the row,
                     // column, page or data area, or removes it from the layout when the value is
-                    // hidden.
+                    // hidden. Drag limits bind only the user, so a locked field can still be moved
+                    // here.
                     _cubeField.Orientation = EnumMapper.PivotFieldOrientationToXlPivotFieldOrientation(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user may drag the field to the area; Hidden means off the table.
+        /// </summary>
+        public bool AllowsDragTo(ReportInterface.PivotFieldOrientation area)
+        {
+            if (_cubeField == null) return false;
+            return ReadDrag(EnumMapper.PivotFieldOrientationToXlPivotFieldOrientation(area));
+        }
+
+        /// <summary>
+        /// Allows or forbids dragging the field to the area. Allowing an area that the field's type
+        /// cannot use does nothing.
+        /// </summary>
+        public void SetDragTo(ReportInterface.PivotFieldOrientation area, bool allowed)
+        {
+            if (_cubeField != null)
+            {
+                WriteDrag(EnumMapper.PivotFieldOrientationToXlPivotFieldOrientation(area), allowed);
+            }
+        }
+
+        private bool ReadDrag(Excel.XlPivotFieldOrientation area)
+        {
+            switch (area)
+            {
+                case Excel.XlPivotFieldOrientation.xlRowField: return _cubeField.DragToRow;
+                case Excel.XlPivotFieldOrientation.xlColumnField: return _cubeField.DragToColumn;
+                case Excel.XlPivotFieldOrientation.xlPageField: return _cubeField.DragToPage;
+                case Excel.XlPivotFieldOrientation.xlDataField: return _cubeField.DragToData;
+                default: return _cubeField.DragToHide;
+            }
+        }
+
+        private void WriteDrag(Excel.XlPivotFieldOrientation area, bool allowed)
+        {
+            // Flags that already agree are left alone, and no area is opened that the type cannot use.
+            if (ReadDrag(area) == allowed) return;
+            if (allowed && !FitsArea(area)) return;
+
+            switch (area)
+            {
+                case Excel.XlPivotFieldOrientation.xlRowField: _cubeField.DragToRow = allowed; break;
+                case Excel.XlPivotFieldOrientation.xlColumnField: _cubeField.DragToColumn = allowed; break;
+                case Excel.XlPivotFieldOrientation.xlPageField: _cubeField.DragToPage = allowed; break;
+                case Excel.XlPivotFieldOrientation.xlDataField: _cubeField.DragToData = allowed; break;
+                default: _cubeField.DragToHide = allowed; break;
             }
         }
 
@@ -144,6 +223,33 @@
             }
         }
 
+        /// <summary>
+        /// True when a user can drag the field nowhere, not even off the table. Unlocking reopens
+        /// every area that suits the field's type, including any that was closed before the lock.
+        /// </summary>
+        public bool LayoutLocked
+        {
+            get
+            {
+                if (_cubeField == null) return false;
+                foreach (Excel.XlPivotFieldOrientation area in DragAreas)
+                {
+                    if (ReadDrag(area)) return false;
+                }
+                return true;
+            }
+            set
+            {
+                if (_cubeField != null)
+                {
+                    foreach (Excel.XlPivotFieldOrientation area in DragAreas)
+                    {
+                        WriteDrag(area, !value);
+                    }
+                }
+            }
+        }
+
         public override string Caption
         {
             get
